A caller holding a filename such as "storage://12/readme.txt" can ask the configured file protocols whether it is supported, but gets only yes or no. To read that protocol's configuration, it has to cut the key out of the filename and search again. We want to get the matching setting directly from a filename, under the same matching rules, with today's support check answering as before.

IsSupported already does the work I need and then discards it. It runs through OrderedSettings, tests whether the filename starts with a setting's key followed by "://", and reduces the result to a Boolean. The lookups that hand back a FileProtocolSetting are TryGetSetting and the Settings dictionary, and both want a bare key. So a caller starting from a filename has to split it and repeat a rule that IsSupported already holds, with the risk that its own split treats case or odd input differently.

I move the search into a new public method, TryGetSettingByFilename, which has the shape of TryGetSetting: a Boolean result and the setting as an out parameter. IsSupported then becomes a call to it that ignores the setting. That keeps the prefix rule in one place, so a filename reported as supported always has a setting to go with it, and the other way round. Cutting the filename at "://" and passing the first part to TryGetSetting would also be short, but it goes through the Settings dictionary instead of the ordered list and could drift from what IsSupported answers. There is also a helper elsewhere in the program that takes a folder path and yields a key and a protocol. A caller that only wants configuration has no need of a protocol, so I return just the setting.

Take settings with the keys "Storage" and "Cache", in that order. For "storage://12/readme.txt", IsSupported gives true today and nothing else. Afterwards it still gives true, and the new method gives true with the setting whose key is "Storage", because the comparison ignores case. For "docs/readme.txt" neither prefix matches, so IsSupported stays false and the new method returns false with a null setting.

The edge cases follow the present check. A null, empty or whitespace-only filename is answered with false before any setting is examined, and the out parameter is already null by then. A bare "Storage" without "://" does not match, since the separator is part of the prefix. Leading spaces are not trimmed, so " storage://12" stays unsupported as it is now. If more than one setting could match, the first in configured order wins. Any already stops at the first match and FirstOrDefault stops at the same one, so no additional settings are examined. Existing calls to IsSupported need no change, as its signature and its answers remain the same.

A test should add two settings and check that a filename in different letter case yields the very same setting object that was added, not merely an equal key. It should also pin down false with a null setting for a null filename, a blank one, an unknown protocol and a key without the separator. For each of these inputs it is worth asserting that IsSupported agrees with the new method, since that agreement is the point of sharing the search.

@@ -69,12 +69,12 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether any configured setting matches the filename, by the rules of
+    /// <see cref="TryGetSettingByFilename"/>.
+    /// </summary>
     public Boolean IsSupported(String filename) {
-      if (String.IsNullOrWhiteSpace(filename)) {
-        return false;
-      }
-
-      return OrderedSettings.Any(s => filename.StartsWith($"{s.Key}://", StringComparison.InvariantCultureIgnoreCase));
+      return TryGetSettingByFilename(filename, out _);
     }
 
     public Boolean TryGetProtocol(String key, out IFileProtocol service) {
@@ -102,5 +102,23 @@
 
       return this.Settings.TryGetValue(key, out setting);
     }
+
+    /// <summary>
+    /// Finds the first setting, in configured order, whose key followed by "://" starts the filename.
+    /// </summary>
+    /// <remarks>
+    /// Only the setting is looked up; this method does not fetch a protocol instance from it.
+    /// </remarks>
+    public Boolean TryGetSettingByFilename(String filename, out FileProtocolSetting setting) {
+      setting = null;
+      // A blank filename names no protocol, so no setting is examined for it.
+      if (String.IsNullOrWhiteSpace(filename)) {
+        return false;
+      }
+
+      // The separator is part of the prefix, so a bare key without "://" does not match.
+      setting = OrderedSettings.FirstOrDefault(s => filename.StartsWith($"{s.Key}://", StringComparison.InvariantCultureIgnoreCase));
+      return setting != null;
+    }
   }
 }
